On the untracked inspection details screen, a screen reader cannot tell the pressure section's controls apart. The valve cap and extension valve rows carry buttons with identical wording, so hearing one does not say which part it concerns. The pressure and sensor id inputs share one hint and have no spoken name in code, and neither do the lock toggles, the refresh icon or the inaccessible valve checkbox. Each control should be announced with the caption belonging to it, in the language currently displayed, while keeping its own wording and state. Nothing should change visually or in what is recorded.

The section gives each control a binding for what it shows, but nothing for what it says. That is fine for someone who sees the layout, because the caption beside a button supplies the context. A screen reader moves from control to control and announces each one by itself, so the context is lost unless the control carries it.

The extension valve buttons make this plainest. Text and TextOn both come from MissingText, and the comment there says the valve cap row uses the same captions. Suppose MissingText is "Missing", the valve cap caption is "Valve cap" and the extension valve caption is "Extension valve". Today both buttons offer "Missing" as their text, and a user who lands on one has to explore around it to learn which part is about to be marked. Afterwards they describe themselves as "Valve cap, Missing" and "Extension valve, Missing".

The two inputs have a similar problem. The sensor id field takes its hint from PlaceHolderText, just as the pressure field does, so while both are empty they sound alike. Once a field is filled the hint no longer helps, and only a bare value is left. The platform has a direct answer for inputs: a caption can declare which view it labels through LabelFor. I prefer that to a content description on an EditText, because a description can mask the typed value, and that value is what the user needs to hear.

LabelFor is not enough for the buttons. A caption can point at only one view, while the valve cap caption has to cover both a missing and a replace toggle, and the pressure caption covers the field, the lock toggle and the refresh icon. So the inputs take the single label slot, and the other controls get their name from a small accessibility delegate that knows its caption.

The obvious alternative, in the manner of the rest of the method, is to bind ContentDescription to the caption property. For the missing toggle that would give "Valve cap" and drop "Missing", and the replace toggle would then sound exactly the same, which only moves the confusion. Joining two view model texts in one binding would need a combiner for every button. Copying the caption text once at setup does not work either: the binding set is applied only after this method returns, so the captions probably hold no bound text yet.

The delegate avoids the timing question because it reads the caption whenever the accessibility service asks about the control. Whatever the bindings have put there by then is what gets spoken, including a later change of language. It calls the base implementation first, so the role, the checked state and the enabled state are still filled in by the control itself. It then puts the caption in front of the control's own wording, and the shared delegate keeps nothing about any one host, so one instance can serve every control under the same caption.

Some inputs need care. The refresh icon is an ImageView without text, so with a caption of "Pressure" it becomes "Pressure" instead of "Pressure, " with a dangling comma. If the layout already gives a control a content description, that wording wins over the plain text and is kept after the caption. An icon described as "Refresh" would therefore be announced as "Pressure, Refresh". If the caption is empty, the delegate leaves the node as the control built it, so nothing gets worse than today.

The checkbox for an inaccessible valve goes through the same route. I take its caption to be the text view that shows IVText, which is probably the label drawn beside it; that pairing is worth a quick look on the device. Controls hidden with their groups need no special handling, since the delegate matters only when a control is queried.

BindPressureInfo keeps its signature, and the fragment goes on passing its view and its binding set as before. The summary does have to change, because the method will no longer only add bindings: the labelling acts on the views straight away and does not wait for the set to be applied. The new lookups rely on the captions and controls being present in the passed view, which the section already requires. No binding, command or mode is touched, so what a tap or a typed value does stays as it is.

A test on a device or emulator should inflate the layout, run the method, set the caption texts afterwards and then create the accessibility node for each button. It should check that the two missing toggles give different descriptions, that each ends in its own wording, and that a changed caption shows up in the next node. It should also cover an empty caption and a control without text, and confirm that both inputs are the targets of their captions while their typed text is still exposed.

@@ -4,9 +4,11 @@
  * binding set supplied by the caller. Every control is found by id in the passed view, so that
  * view must be the inflated layout holding these ids. Several controls are bound more than once,
  * once per target property, and two lock toggles display view model state while their taps go
- * through commands.
+ * through commands. The captions beside the controls also serve as their spoken names for screen
+ * readers.
  */
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using Belvabex.ToolboxTouch.App.Core.ViewModels.UntrackedInspections;
@@ -21,8 +23,9 @@
     public partial class UntrackedInspectionDetailsFragment : BaseFragment<UntrackedInspectionDetailsViewModel>, IHandleBackNavigation
     {
         /// <summary>
-        /// Only adds bindings to bindingSet and never applies them; the caller owns the set and
-        /// must apply it after this returns for any of these bindings to take effect.
+        /// Adds bindings to bindingSet but never applies them; the caller owns the set and must
+        /// apply it after this returns for any of these bindings to take effect. The screen reader
+        /// labels are set on the views directly and do not depend on the set being applied.
         /// </summary>
         private void BindPressureInfo(View view , MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<UntrackedInspectionDetailsFragment , UntrackedInspectionDetailsViewModel> bindingSet)
         {
@@ -140,7 +143,8 @@
                 .For(c => c.Text)
                 .To(vm => vm.SelectedSensorDataId);
             // Uses the same PlaceHolderText as the pressure field, so both inputs always show the
-            // same hint.
+            // same hint. Screen readers tell them apart by their captions, see
+            // LabelControlsForScreenReaders.
             bindingSet.Bind(view.FindViewById<EditText>(Resource.Id.editTextSensorID))
                 .For(c => c.Hint)
                 .To(vm => vm.PlaceHolderText);
@@ -200,7 +204,8 @@
                 .To(vm => vm.ExtValueText);
 
             // This toggle reuses MissingText and ReplacedText from the valve cap buttons, so both
-            // rows show the same captions and differ only in their checked properties.
+            // rows show the same captions and differ only in their checked properties and in the
+            // spoken names that LabelControlsForScreenReaders gives them.
             var extValueYesBtn = view.FindViewById<ToggleButton>(Resource.Id.toggleButtonExtValueYes);
             bindingSet.Bind(extValueYesBtn).For(btn => btn.Text).To(vm => vm.MissingText);
             bindingSet.Bind(extValueYesBtn).For(btn => btn.TextOn).To(vm => vm.MissingText);
@@ -214,6 +219,69 @@
             bindingSet.Bind(extValueReplaceYesBtn).For(btn => btn.TextOn).To(vm => vm.ReplacedText);
             bindingSet.Bind(extValueReplaceYesBtn).For(btn => btn.TextOff).To(vm => vm.ReplacedText);
             bindingSet.Bind(extValueReplaceYesBtn).For(c => c.Checked).To(vm => vm.IsExtValveReplace);
+
+            LabelControlsForScreenReaders(view);
+        }
+
+        /// <summary>
+        /// Ties each caption to its controls. A caption can be the label of one view only, so that
+        /// slot goes to the input field and the other controls are described by a delegate.
+        /// </summary>
+        private static void LabelControlsForScreenReaders(View view)
+        {
+            var pressureCaption = view.FindViewById<TextView>(Resource.Id.Group29_03_PressureMeasuredTextView);
+            pressureCaption.LabelFor = Resource.Id.pressureField;
+            DescribeByCaption(pressureCaption,
+                view.FindViewById<ToggleButton>(Resource.Id.toggleButtonRecordPressure),
+                view.FindViewById<ImageView>(Resource.Id.ivRefreshPressureValue));
+
+            DescribeByCaption(view.FindViewById<TextView>(Resource.Id.Group43_01_SensorialInspectionTextView),
+                view.FindViewById<CheckBox>(Resource.Id.chkInAccessibleValve));
+
+            var sensorCaption = view.FindViewById<TextView>(Resource.Id.Group31_02_ValueInputCaptionTextView);
+            sensorCaption.LabelFor = Resource.Id.editTextSensorID;
+            DescribeByCaption(sensorCaption, view.FindViewById<ToggleButton>(Resource.Id.sensorToggleBtn));
+
+            DescribeByCaption(view.FindViewById<TextView>(Resource.Id.Group31_04_ValveFeedingNozzleInputCaptionTextView),
+                view.FindViewById<ToggleButton>(Resource.Id.toggleButtonValveCapYes),
+                view.FindViewById<ToggleButton>(Resource.Id.toggleButtonValveCapReplaceYes));
+
+            DescribeByCaption(view.FindViewById<TextView>(Resource.Id.Group31_03_ExtValueInputCaptionTextView),
+                view.FindViewById<ToggleButton>(Resource.Id.toggleButtonExtValueYes),
+                view.FindViewById<ToggleButton>(Resource.Id.toggleButtonExtValueReplaceYes));
+        }
+
+        private static void DescribeByCaption(TextView caption, params View[] controls)
+        {
+            var captionDelegate = new CaptionAccessibilityDelegate(caption);
+            foreach (var control in controls)
+                control.SetAccessibilityDelegate(captionDelegate);
+        }
+
+        /// <summary>
+        /// Puts the caption in front of the control's own wording. The caption is read on every
+        /// request, because its text is bound and may arrive or change later.
+        /// </summary>
+        private sealed class CaptionAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly TextView _caption;
+
+            public CaptionAccessibilityDelegate(TextView caption)
+            {
+                _caption = caption;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                var captionText = _caption.Text;
+                if (string.IsNullOrEmpty(captionText))
+                    return;
+
+                var ownText = string.IsNullOrEmpty(info.ContentDescription) ? info.Text : info.ContentDescription;
+                info.ContentDescription = string.IsNullOrEmpty(ownText) ? captionText : $"{captionText}, {ownText}";
+            }
         }
     }
 }
